The MAC address export can only produce a fixed-width text file. Every column is padded to 25 byte-columns with no separator, so opening the result in a spreadsheet gives one long text column per line. Any value longer than the width also runs straight into the next column. Users who want to sort, filter or paste the list into another sheet must split it by hand.

The save dialog should also offer a comma-separated file, with values that contain commas, quotes or line breaks quoted properly. Choosing the plain text entry must still produce exactly today's padded table.

Today the save dialog offers a single filter, "文本文件(*.txt)|*.txt". Once the user confirms, openwritemessage pads each column name and each cell through alignmentStrFunc to 25 byte-columns and concatenates them with nothing in between. That layout is readable in a text editor as long as every value fits the width. It is poor as a data file: there is no delimiter, and alignmentStrFunc measures width in default-code-page bytes, so a spreadsheet cannot reliably split the columns. A header that is longer than 25 bytes, or a future column with longer values, would make the following column start in a different place on each line.

What the form exports is a small two-column table: a row number and a MAC address. People most likely want to paste or open that list somewhere else. A comma-separated file is the obvious second format, and it needs no new library: StreamWriter, Path and List are all available from namespaces the file already imports.

The format has to be chosen somewhere. One option is a separate prompt or a second dialog after the save dialog. That would add a step to a form that already opens its dialog straight from the Load handler and has no controls of its own, so a second prompt would feel foreign here. The save dialog already has a filter list. Adding a "CSV文件(*.csv)|*.csv" entry lets the user pick the format in the place where they pick the file, and keeps the flow at one dialog.

The next question is how the writer learns the choice. Reading FilterIndex after ShowDialog works, but it disagrees with the file name whenever the user types "list.txt" while the CSV entry is selected. The file name is what the user ends up with on disk. I therefore let the extension of sfd.FileName decide: ".csv" in any letter case gives the comma-separated format, and everything else gives the padded table as it is written today. With AddExtension set, which is the dialog's default and which I set explicitly so the dependency is visible, a name typed without an extension gets the extension of the selected filter. The default name "MAC地址信息(yyyy-MM-dd)" has no extension, so the filter the user leaves selected decides its format. FilterIndex stays at 0, so the text table remains the first entry and nothing changes for users who just press Save.

In openwritemessage, the code between creating the StreamWriter and the success message is the fixed-width writer inline. I move that loop unchanged into its own method, writeAlignedTable, and write the CSV form as a sibling method, writeCsvTable. openwritemessage then only opens the stream, branches on the extension, closes the writer and the stream, and shows "导出成功！". The try, catch and finally structure, the Encoding.Default writer and the warning on exception stay exactly as they are, so both formats report errors the same way. The lower-case method names follow openwritemessage and alignmentStrFunc, and the quoting helper gets the "Func" suffix that SpaceStrFunc and alignmentStrFunc use.

For the CSV body, the header line is the column names and each row follows in column order, which is the same traversal the padded writer uses over dtInfo.Columns and dtInfo.Rows. Both formats therefore show the same header text, "序号" and "mac地址", which the Load handler sets before SaveAS runs. I collect each line's fields in a List<string> and join them with string.Join(",", ...ToArray()). The array overload works on every framework version this WinForms code is likely to target.

Quoting is the part that must be right. csvFieldFunc leaves a value untouched unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles every quote inside it. MAC addresses from WMI are normally colon-separated hex and never need quoting, but the header text and any future column should not be able to break the row structure. Unlike alignmentStrFunc, which trims only to measure and then writes the original text, the CSV writer does not trim at all. It writes the cell text as ToString() gives it, so no information changes between the two formats.

Encoding stays Encoding.Default for both. A spreadsheet opened on the same machine reads a CSV in the system code page by default, so the Chinese header comes through correctly without a byte order mark. Switching to UTF-8 would change the text format's bytes as well, and it is not what this task is about.

Here is an example under the present code, in a code page that stores each Chinese character in two bytes. The header "序号" is 4 bytes and gets 21 spaces. "mac地址" is 7 bytes and gets 18 spaces. A row numbered 1 with the address "00:1A:2B:3C:4D:5E" becomes "1" plus 24 spaces, then the 17-character address plus 8 spaces. That output is unchanged when the user saves to a .txt name. Saved to "MAC地址信息(2024-05-06).csv", the same data becomes the two lines "序号,mac地址" and "1,00:1A:2B:3C:4D:5E", with no padding anywhere.

Here is a second example for the quoting helper. The value ab,"c" becomes "ab,""c""" in full, with the outer quotes added. A plain value such as 2 stays 2. A value with an embedded newline is quoted, so a CSV reader keeps it in one field.

The dialog title "Expot txt file to" names only the text format and has a typo. Once CSV is offered, the title reads "Export txt or csv file to". That is a visible text change and belongs with this work. Two comments need mending: the file header comment, which says the form saves a fixed-width table, and the dtInfo summary, which speaks of "the export" in the singular. The comment in the Load handler about the export reading the column names for its header is still true for both writers, so it stays.

Callers need nothing new. The main form creates the form with the parameterless constructor, and that constructor, InitializeComponent and the Load wiring are untouched. SaveAS and openwritemessage keep their signatures. Any other extension a user might type, such as ".log", goes through the padded writer exactly as before.

A test should pin down several things. isCsvFileName accepts ".csv" and ".CSV" and rejects ".txt", no extension and "x.csv.txt". csvFieldFunc returns plain values unchanged and quotes commas, quotes and both kinds of line break, doubling the quotes. For a two-row table, writeCsvTable produces a header line plus two data lines in column order. writeAlignedTable's output must match, byte for byte, the padded output the current inline loop produces, because that is the compatibility promise for the text entry.

@@ -1,9 +1,11 @@
 /*
- * Lists the MAC addresses of network adapters that have IP enabled and saves them as a fixed-width
- * text table. When the form loads, a WMI query fills an in-memory table with one numbered row per
- * adapter, and a save dialog then opens straight away. If the user confirms, each column name and
- * each cell is padded to 25 byte-columns and written line by line in the system default encoding.
- * A message box reports either success or the exception message.
+ * Lists the MAC addresses of network adapters that have IP enabled and saves them either as a
+ * fixed-width text table or as a comma-separated file. When the form loads, a WMI query fills an
+ * in-memory table with one numbered row per adapter, and a save dialog then opens straight away.
+ * The extension of the chosen file decides the format. For a .csv file the fields are joined with
+ * commas and quoted where needed; for any other file each column name and each cell is padded to
+ * 25 byte-columns. Either way the lines are written in the system default encoding. A message box
+ * reports either success or the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         #endregion
         /// <summary>
         /// Two-column table filled in the Load handler; the column names given to it there become
-        /// the header line of the export.
+        /// the header line of either export format.
         /// </summary>
         System.Data.DataTable dtInfo = new DataTable();
         public ImportMacFrm()
@@ -97,12 +99,17 @@
             //点了保存按钮进入 
             
             f.FileName = "MAC地址信息(" + DateTime.Now.ToString("yyyy-MM-dd") + ")";// 默认文件名称
-            f.Filter = "文本文件(*.txt)|*.txt";
+            // The padded text table stays the first choice; the CSV entry suits spreadsheets,
+            // which cannot split the padded columns of the text table.
+            f.Filter = "文本文件(*.txt)|*.txt|CSV文件(*.csv)|*.csv";
             f.FilterIndex = 0;
+            // A name typed without extension gets the extension of the selected filter, so the
+            // chosen entry decides the format of the default file name.
+            f.AddExtension = true;
             f.RestoreDirectory = true;
             // Asks the user before creating a file that does not exist yet.
             f.CreatePrompt = true;
-            f.Title = "Expot txt file to";
+            f.Title = "Export txt or csv file to";
 
             // Nothing is written if the dialog is cancelled.
             if (f.ShowDialog() == DialogResult.OK)
@@ -119,25 +126,15 @@
             {
                 myStream = sfd.OpenFile();
                 sw = new StreamWriter(myStream, System.Text.Encoding.Default);
-                int count = dtInfo.Columns.Count;
-                string head = string.Empty;
-                for (int i = 0; i < count; i++)
-                {
-                    // Headers and cells are padded to 25 columns and joined with no separator, so
-                    // the columns line up only while values stay within that width.
-                    head += this.alignmentStrFunc(dtInfo.Columns[i].ColumnName, 25);
-                }
-
-                sw.WriteLine(head);
-                for (int i = 0; i < dtInfo.Rows.Count; i++)
-                {
-                    string data = "";
-                    for (int j = 0; j < count; j++)
-                    {
-                        data += this.alignmentStrFunc(dtInfo.Rows[i][j].ToString(), 25);
-                    }
-
-                    sw.WriteLine(data);
+                // The extension of the saved file decides the format; anything but .csv keeps the
+                // padded text table.
+                if (this.isCsvFileName(sfd.FileName))
+                {
+                    this.writeCsvTable(sw);
+                }
+                else
+                {
+                    this.writeAlignedTable(sw);
                 }
                 sw.Close();
                 myStream.Close();
@@ -153,6 +150,70 @@
             {
                 if (sw != null) sw.Close();
                 if (myStream != null) myStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends in .csv, in any letter case.
+        /// </summary>
+        private bool isCsvFileName(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            return string.Equals(ext, ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the table as a fixed-width text table: the column names on the first line, then
+        /// one line per row.
+        /// </summary>
+        private void writeAlignedTable(StreamWriter sw)
+        {
+            int count = dtInfo.Columns.Count;
+            string head = string.Empty;
+            for (int i = 0; i < count; i++)
+            {
+                // Headers and cells are padded to 25 columns and joined with no separator, so
+                // the columns line up only while values stay within that width.
+                head += this.alignmentStrFunc(dtInfo.Columns[i].ColumnName, 25);
+            }
+
+            sw.WriteLine(head);
+            for (int i = 0; i < dtInfo.Rows.Count; i++)
+            {
+                string data = "";
+                for (int j = 0; j < count; j++)
+                {
+                    data += this.alignmentStrFunc(dtInfo.Rows[i][j].ToString(), 25);
+                }
+
+                sw.WriteLine(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the table as comma-separated values: the column names on the first line, then one
+        /// line per row, each field quoted only when it needs to be. Values are written as they are,
+        /// without trimming or padding.
+        /// </summary>
+        private void writeCsvTable(StreamWriter sw)
+        {
+            int count = dtInfo.Columns.Count;
+            List<string> fields = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                fields.Add(this.csvFieldFunc(dtInfo.Columns[i].ColumnName));
+            }
+
+            sw.WriteLine(string.Join(",", fields.ToArray()));
+            for (int i = 0; i < dtInfo.Rows.Count; i++)
+            {
+                fields.Clear();
+                for (int j = 0; j < count; j++)
+                {
+                    fields.Add(this.csvFieldFunc(dtInfo.Rows[i][j].ToString()));
+                }
+
+                sw.WriteLine(string.Join(",", fields.ToArray()));
             }
         }
 
@@ -190,5 +251,19 @@
             return strTemp + strSp;
         }
 
+        /// <summary>
+        /// Makes one CSV field. A value holding a comma, a double quote or a line break is wrapped
+        /// in double quotes with each inner quote doubled; any other value is returned unchanged.
+        /// For example, ab,"c" becomes "ab,""c""" and 2 stays 2.
+        /// </summary>
+        private string csvFieldFunc(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
